RelationshipClassClass lets callers alter the composite flag and the forward and backward path labels directly, but reading those three values back needs a cast to IRelationshipClass. Make them readable on the class itself, under their existing names, with interface callers unaffected.

AlterIsComposite is a public method on the class, but the flag it alters is an explicit implementation, IRelationshipClass.IsComposite, and so are IRelationshipClass.ForwardPathLabel and IRelationshipClass.BackwardPathLabel. An explicit implementation is not a member of the class type. Code holding a RelationshipClassClass can therefore write relClass.AlterIsComposite(true), but relClass.IsComposite on the next line does not compile; it has to be ((IRelationshipClass)relClass).IsComposite. The labels have the same awkwardness.

I turn the three explicit properties into public virtual extern ones and keep them beside the alter methods, so each value can be read where it is changed. A wrapper property that casts and forwards is not an option: the class is a COM import, and the compiler only accepts extern or abstract methods there. Keeping the explicit versions and adding public twins is also wrong, because the explicit ones would go on satisfying IRelationshipClass and the public externs would probably have no interface slot to dispatch through. One public member per property avoids that, since it implements the interface member implicitly.

The types stay bool and string, and the accessors stay getter-only internal calls with the same marshaling attributes, meaning none beyond the defaults. A read through IRelationshipClass still binds to the same interface member and should reach the same native getter. RelationshipClass names this type in its CoClass attribute, and that reference holds because the class name does not change. A class deriving from this one that declares a member with one of these names would get a hiding warning; I think that is unlikely, but it is worth a search.

A test can pin the shape without a native install. Today typeof(RelationshipClassClass).GetProperty("IsComposite") gives null; afterwards it gives a property whose CanRead is true and CanWrite is false, and ForwardPathLabel and BackwardPathLabel behave alike. The test should also check that the interface map for IRelationshipClass points its three getters at these public accessors. With the native library present, reading each value after its alter call, through both the class and the interface, should agree.

@@ -20,17 +20,11 @@
 
         extern ESRI.ArcGIS.Geodatabase.IFeatureDataset ESRI.ArcGIS.Geodatabase.IRelationshipClass.FeatureDataset { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
-        extern bool ESRI.ArcGIS.Geodatabase.IRelationshipClass.IsComposite { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
         extern ESRI.ArcGIS.Geodatabase.esriRelNotification ESRI.ArcGIS.Geodatabase.IRelationshipClass.Notification { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
         extern int ESRI.ArcGIS.Geodatabase.IRelationshipClass.RelationshipClassID { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
         extern ESRI.ArcGIS.Geodatabase.IEnumRule ESRI.ArcGIS.Geodatabase.IRelationshipClass.RelationshipRules { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass.BackwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
-
-        extern string ESRI.ArcGIS.Geodatabase.IRelationshipClass.ForwardPathLabel { [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)] get; }
 
         #region IRelationshipClass Implementations
         /// <summary>
@@ -457,6 +451,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void AlterIsComposite([In] bool IsComposite);
+
+        /// <summary>
+        /// <para>Label used for the forward path of the relationship; AlterForwardPathLabel changes it.</para>
+        /// </summary>
+        public virtual extern string ForwardPathLabel { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// <para>Label used for the backward path of the relationship; AlterBackwardPathLabel changes it.</para>
+        /// </summary>
+        public virtual extern string BackwardPathLabel { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+
+        /// <summary>
+        /// <para>Indicates whether the relationship class is composite; AlterIsComposite changes it.</para>
+        /// </summary>
+        public virtual extern bool IsComposite { [MethodImpl(MethodImplOptions.InternalCall)] get; }
         #endregion
 
         // IDataset members, as the interface declares them.
